When a dialog other than the expected one opens during an inspection or image viewer test, and it is not a message box, the modal helper ignores it. The dialog then stays up and the test waits on it without end. Such a test should fail within a few seconds, naming the dialog that got in the way, and the helper should have a case that pins this.

Modal runs open(), which blocks for as long as a dialog is up, so the only thing that can release it is the timer set to 50 ms. For a form that is not a message box, the tick comes down to one condition: if act has already run, or the form is not a T, it returns. The second half of that is the problem. A foreign dialog is not a T on this tick or on any later one, so nobody ever closes it and open() never returns. The same happens when act itself brings up an unexpected dialog: acted is already true, and act sits blocked behind it.

Take a plain Form titled 別の画面 opened where ImageViewer is expected. Today every tick sees it, finds it is not an ImageViewer and returns, so the run just stands there. With the change the first tick notes the form with waited at 0, and later ticks count up. When waited reaches 60, after roughly three seconds of ticks, the helper records "Unexpected dialog Form (別の画面) while showing ImageViewer" and closes the form. A real ImageViewer goes straight past this branch and is handled as before, with act run once.

I don't want to close a foreign form on first sight. The viewer may show a short-lived dialog of its own on the way to T, and that passes today, so a grace period keeps it passing. Calls also nest: an inner Modal can tick while the only modal form up is the outer call's window, which is not its T. Closing that would wreck the outer test. I therefore remember the forms that are already modal when the call starts and leave them alone. The closing goes through BeginInvoke, for the reason the comment on running act already gives: the timer has to stay free to answer a message box that the closing dialog may raise. Resetting the count after each attempt avoids posting a close on every tick.

For reporting, the existing error variable is enough. Once a foreign dialog has been closed, act may well fail on an assertion that is only a consequence, so the first failure recorded should win, both in the tick and in the catch around act. I rely on the helper rethrowing error once open() returns, which it presumably does, since act's exceptions are captured there for that purpose. An act that fails with no foreign dialog around still reports its own exception.

The new case opens a plain form where ImageViewer is expected, and checks that the call ends in an InvalidOperationException whose message carries the form's title, and that act never runs. It costs about three seconds, which I accept for a guard against an endless run. It touches the main frame first so that the application is set up before any window of its own is created. The helper's summary needs a sentence on the new behaviour, because it speaks only of T and of message boxes.

@@ -200,6 +200,22 @@
                 Assert.Equal("2/2", Tool(f, "FileNumber").Text);
             }));
             Assert.False(File.Exists(dat));
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogIsClosedAndFailsTheModalCallByName()
+        {
+            Assert.NotNull(ViewerApp.MainFrame);
+            bool ran = false;
+            using (Form other = new Form { Text = "別の画面" })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Modal<ImageViewer.ImageViewer>(() => other.ShowDialog(), f => ran = true);
+                });
+                Assert.Contains("別の画面", e.Message);
+            }
+            Assert.False(ran);
         }
 
         [Fact]
@@ -347,6 +363,7 @@
         /// <summary>
         /// Runs open(), which shows a modal T; on it runs act and then closes it. Message boxes met
         /// on the way (also while act runs) are closed by the innermost call; their texts are returned.
+        /// Any other dialog that stays open is closed as well, and the call fails naming it.
         /// </summary>
         static List<string> Modal<T>(Action open, Action<T> act) where T : Form
         {
@@ -354,6 +371,10 @@
             ExceptionDispatchInfo error = null;
             bool acted = false;
             int level = ++modals;
+            // An outer call's dialogs, which are not this call's to close.
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+            Form stray = null;
+            int waited = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -366,7 +387,20 @@
                     f.DialogResult = DialogResult.OK;
                     return;
                 }
-                if (acted || !(f is T)) return;
+                if (!(f is T))
+                {
+                    if (before.Contains(f)) return;
+                    // One that is only passing gets about 3 seconds; one that stays would hold open() for ever.
+                    waited = f == stray ? waited + 1 : 0;
+                    stray = f;
+                    if (waited < 60) return;
+                    waited = 0;
+                    error = error ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                        "Unexpected dialog " + f.GetType().Name + " (" + f.Text + ") while showing " + typeof(T).Name));
+                    f.BeginInvoke(new Action(f.Close));
+                    return;
+                }
+                if (acted) return;
                 acted = true;
                 // Outside the tick, so that this timer goes on answering message boxes meanwhile.
                 f.BeginInvoke(new Action(() =>
@@ -378,7 +412,8 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ExceptionDispatchInfo.Capture(ex);
+                        // The first failure is the cause: act may fail only because a dialog was closed under it.
+                        error = error ?? ExceptionDispatchInfo.Capture(ex);
                     }
                     f.Close();
                 }));
